The touch steering wheel is always drawn in the bottom-right corner, with a fixed 35-pixel gap from the screen edges. Left-handed players, or layouts that need that corner for pedals, cannot move it. The position is also worked out only once, at start. After a rotation or resize the wheel can end up partly or fully off screen, where it can no longer be grabbed. The wheel should be placeable in either bottom corner with an adjustable edge gap, and it should follow the screen when the screen's size changes. The current look stays the default.

Right now Start builds direksiyonKonum with an x of Screen.width - direksiyonEbat - 35 and a y of Screen.height - direksiyonEbat - 35. It then derives direksiyonMerkez from that rectangle, flipping y into touch space. Nothing touches either value again. OnGUI draws the texture into direksiyonKonum and rotates it around its centre offset by deltaPivot. The grab test in Update checks began touches against the same rectangle. So both the side and the margin are baked in, and both depend on the screen size at the moment Start ran.

Take a 1280 by 720 screen with the default size of 256. The rectangle starts at x 989 and y 429, and the centre in touch coordinates is (1117, 163). If the device then turns to 720 by 1280, the rectangle still begins at x 989. That is past the right edge of a 720-wide screen, so the wheel is neither drawn where anyone can see it nor reachable by a finger. The only way back is to restart the scene.

I want two inspector options. The first is a bool that puts the wheel in the bottom-left corner instead of the bottom-right. The second is a float for the gap to the screen edges, defaulting to 35. With the bool false and the gap at 35, the rectangle comes out exactly as today, so scenes that never touch the new fields see no change. The y position does not depend on the side. Only x switches, between kenarBoslugu on the left and Screen.width - direksiyonEbat - kenarBoslugu on the right.

The placement math moves out of Start into a small private method. That method also records the Screen.width and Screen.height it used. Start calls it in place of the two inline assignments. The direksiyonMerkez formula is unchanged: it still uses the rectangle's x plus half its width, and the screen height minus the rectangle's y minus half its height. The grab test and the rotation pivot in OnGUI keep reading the same two fields, so they follow automatically.

At the top of Update I compare the current screen size with the recorded one and place the wheel again when they differ. I considered putting that check in OnGUI, which is where the rectangle gets drawn. However, OnGUI can run several times a frame, and the touch logic in Update needs the new centre before it measures angles. Update is the place that must be consistent, and it runs before OnGUI within the frame anyway.

A resize in the middle of a hold needs care. direksiyonEskiEgim is the angle of the finger measured from the old centre. If I only moved the centre, the next angle would come from a different origin. The difference direksiyonAci - direksiyonEskiEgim could then jump by tens of degrees and yank the tilt in one frame. So when the screen changes I also drop the hold and reset parmakId to -1. Then the else branch runs in the same frame. It looks for a fresh began touch inside the new rectangle and otherwise eases direksiyonEgim back toward zero at direksiyonDuzelmeHizi. On Android a rotation usually cancels touches anyway, so losing the grab matches what the player would expect. I also considered re-measuring direksiyonEskiEgim from the tracked finger against the new centre. That would keep the grab, but the finger's position after a rotation has no meaningful relation to where it was on the wheel, so I prefer the simple release.

Under the new code, the same rotation to 720 by 1280 with defaults gives a rectangle at x 429 and y 989, with the centre at (557, 163) in touch space. That is the bottom-right corner of the tall screen. With the left option on and the gap at 35, a 1280 by 720 screen gives x 35 and y 429, so the centre is (163, 163). The tilt returned by EgimiAl is computed the same way in every case, so the steering and camera code that scale it see no difference apart from the release on resize.

Edge cases include a screen narrower than direksiyonEbat plus twice the gap. In that case the right-side x becomes small or negative and the wheel overlaps the left edge. That matches how the current formula behaves, and I am not adding clamping for it. Changing the side or the gap while playing takes effect at the next screen-size change, because the check only watches the screen. I am fine with that for an inspector option. The first Update after Start sees matching sizes and does nothing extra. If a test drives Update without calling Start, the recorded size is zero. The first Update would then place the wheel from whatever Screen reports, which is probably what such a test wants anyway.

The class header comment says the texture is drawn near the bottom-right corner, and that stops being always true. I am rewording it to mention the choice of corner and the re-placement on resize. The comment about the tracked finger missing from the touches stays accurate, since that branch is untouched.

A test should pin down the default rectangle against the old formula. It should check that the left option yields an x equal to the gap. It should also cover that a hold is released when the screen size differs from the recorded one, and that the existing clamp to maksimumDonusAcisi still reports -60 and returns to 0.

@@ -1,6 +1,8 @@
 /*
- * A touch version of the steering wheel that draws the texture near the bottom-right corner and
- * turns a finger's drag on it into a tilt in degrees, which EgimiAl returns. Start also stores the
+ * A touch version of the steering wheel that draws the texture near a bottom corner (the right one
+ * unless solAltKose is set, kenarBoslugu pixels from the edges) and turns a finger's drag on it into
+ * a tilt in degrees, which EgimiAl returns. When the screen size changes the wheel is placed again
+ * and any hold is dropped. Start also stores the
  * transform of the scene object named Car in the static CarControl. The finger that grabbed the
  * wheel is tracked by its fingerId, so other touches do not turn it. Clamping and the return to
  * zero work as in the mouse version.
@@ -13,6 +15,11 @@
 	[System.NonSerialized] public static Transform CarControl ;
 	public float maksimumDonusAcisi = 500;
 	public float direksiyonEbat = 256;
+	// Which bottom corner the wheel sits in, and its distance in pixels from the screen edges.
+	public bool solAltKose = false;
+	public float kenarBoslugu = 35;
+	private int ekranGenislik;
+	private int ekranYukseklik;
 	public Vector2 deltaPivot = Vector2.zero;
 	public float direksiyonDuzelmeHizi = 200;
 	public Texture2D direksiyonTexture;
@@ -27,9 +34,19 @@
 	{
 		CarControl = GameObject.Find ("Car").transform;
 		direksiyonTutuluyor = false;
-		direksiyonKonum = new Rect(Screen.width - direksiyonEbat - 35, Screen.height - direksiyonEbat - 35, direksiyonEbat, direksiyonEbat);
+		KonumuHesapla();
+		direksiyonEgim = 0;
+	}
+	
+	// Places the wheel rectangle in the chosen bottom corner and remembers the screen size it was
+	// computed for, so Update can tell when the screen has been resized or rotated.
+	private void KonumuHesapla()
+	{
+		ekranGenislik = Screen.width;
+		ekranYukseklik = Screen.height;
+		float x = solAltKose ? kenarBoslugu : Screen.width - direksiyonEbat - kenarBoslugu;
+		direksiyonKonum = new Rect(x, Screen.height - direksiyonEbat - kenarBoslugu, direksiyonEbat, direksiyonEbat);
 		direksiyonMerkez = new Vector2(direksiyonKonum.x+direksiyonKonum.width*.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * .5f);
-		direksiyonEgim = 0;
 	}
 	
 	virtual public float EgimiAl()
@@ -38,6 +55,14 @@
 	}
 	
 	virtual public void  Update (){
+	
+	   // A resize or rotation moves the corners, so the wheel is placed again. A hold in progress
+	   // is dropped, since its last angle was measured from the old centre.
+	   if (Screen.width != ekranGenislik || Screen.height != ekranYukseklik) {
+			KonumuHesapla();
+			direksiyonTutuluyor = false;
+			parmakId = -1;
+	   }
 	
 	
 	   if (direksiyonTutuluyor)
